Looking up the assertions in a SAML response always returns every assertion at any depth. That includes assertions carried inside another assertion's Advice or Evidence. Callers that only want the top-level assertions the issuer actually asserted have to filter these out by hand. Add a way to find only assertions that are not nested in another assertion. The existing lookup should keep returning everything, as it does now.

Assertion.Find selects nodes with samlAssertionXPath, which is a descendant-or-self match on any element named Assertion in the SAML namespace. Every hit is returned, after going through XmlSignature.PrepareForSignatureVerification when AssertionSignature.IsSigned says it is signed. The XPath does not tell a top-level assertion apart from one embedded in an Advice or Evidence element of another assertion. The constructor and the Advice and Evidence parsing show that such nesting is supported. For a Response with one outer assertion whose Advice holds a second assertion, Find returns two elements. A caller that goes on to verify and consume "the" assertions then treats advisory content as if the issuer had asserted it directly.

I want an opt-in way to skip nested assertions, and I want the current call to behave exactly as before. So I keep Find(XmlElement) and have it delegate to a new Find(XmlElement, bool includeNested) with includeNested set to true. Existing callers, including the test that expects a TypeInitializationException from Find, go through the same XPath selection and get the same results. I considered changing the XPath so it excludes elements that have an Assertion ancestor. But an ancestor test in XPath would also look above the element passed in. Searching from inside an assertion, for example from its Advice, would then drop everything. Walking parents in code lets me stop at the search root.

The nesting test is a small private helper, IsNested. If the candidate is the search root itself, it is not nested. Otherwise I walk ParentNode upward from the candidate's parent. I return true at the first XmlElement that passes IsValid, and I stop once I reach the root. The root is checked too, so when the search starts at an outer assertion, that assertion is returned and the ones inside it are skipped. The check must run on the original node before PrepareForSignatureVerification, because that probably produces a copy whose ancestry no longer reflects the source document. That is why the filter sits at the top of the loop body.

Take these examples. For a Response holding assertion A, where A's Advice contains assertion B, Find(response) returns A and B today and still does. Find(response, false) returns only A. Find(A, false) returns only A, because A is the root and B has A as an ancestor. Find(adviceElement, false) returns B, because the walk stops at the Advice root before reaching A. For a Response with two sibling assertions and no nesting, both calls return both.

Tests should pin these down. The one-argument Find must still return nested assertions. The flag must drop an assertion inside Advice. It must keep the root when the root is an assertion, and it must keep a signed top-level assertion prepared as before. Signed nested assertions that are skipped are never prepared, which is intended.

@@ -43,10 +43,26 @@
         /// <returns>A list of assertions contained in the XML element.</returns>
         public static IList<XmlElement> Find(XmlElement xmlElement)
         {
+            return Find(xmlElement, true);
+        }
+
+        /// <summary>
+        /// Find the assertions in the XML element, optionally skipping assertions nested within other assertions.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="includeNested">true to include assertions contained within another assertion, such as in its advice or evidence.</param>
+        /// <returns>A list of assertions contained in the XML element.</returns>
+        public static IList<XmlElement> Find(XmlElement xmlElement, bool includeNested)
+        {
             IList<XmlElement> assertions = new List<XmlElement>();
 
             foreach (XmlElement assertion in xmlElement.SelectNodes(samlAssertionXPath))
             {
+                if (!includeNested && IsNested(assertion, xmlElement))
+                {
+                    continue;
+                }
+
                 if (AssertionSignature.IsSigned(assertion))
                 {
                     assertions.Add(XmlSignature.PrepareForSignatureVerification(assertion));
@@ -58,6 +74,31 @@
             }
 
             return assertions;
+        }
+
+        private static bool IsNested(XmlElement assertion, XmlElement root)
+        {
+            if (assertion == root)
+            {
+                return false;
+            }
+
+            for (XmlNode node = assertion.ParentNode; node != null; node = node.ParentNode)
+            {
+                XmlElement element = node as XmlElement;
+
+                if (element != null && IsValid(element))
+                {
+                    return true;
+                }
+
+                if (node == root)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
 		private int majorVersion;
